The list view adapter only updates the selection from the keyboard when the Apps key is pressed with no modifier. Shift+F10 is the other standard Windows shortcut for opening a context menu, and it is often the only one on laptop keyboards without an Apps key. Pressed today, the menu may open while the selection model still holds the last right-clicked item, so a command can act on the wrong row. Shift+F10 should select the same way Apps does. A caller should also be able to switch this off, through a `ShiftF10Selects` setting, when Shift+F10 means something else in its view.

Two events drive the selection in this adapter. A right mouse button press takes the item under the pointer from GetItemAt, and a key press takes the first entry of VirtualSelectedItems. Either way the item goes into currentViewItem and OnControlSelectionChanged is raised, so the base single-selection adapter reads the new value back through SelectedViewItem. The key handler has one condition. Alt, Control and Shift must all be false, KeyValue must equal Keys.Apps, and VirtualSelectedItems.Count must be above zero.

That condition misses Shift+F10. Windows opens a control's context menu for that combination as well as for Apps. So a context menu attached to the list view probably still appears for Shift+F10, but this handler never runs. Here is a concrete case. The user right-clicks row 2 and currentViewItem becomes row 2. They then arrow down to row 5 and press Shift+F10. KeyValue is 121 for F10, not 93 for Apps, so the condition fails and currentViewItem stays at row 2. The menu commands then act on row 2 while row 5 is highlighted. With Apps instead of Shift+F10, the same sequence correctly moves the selection to row 5.

I want to move the "is this a keyboard context-menu request" test into its own private method, IsContextMenuKey, and leave the handler to do only the selection work. The handler keeps its empty-selection guard and the VirtualSelectedItems[0] lookup exactly as they are. It then reads as "if this is a context-menu key and something is selected". The modifier rules differ per key, and a single inline condition would make that hard to read. The Apps key needs all three modifiers up. F10 needs Shift down with Alt and Control up. I could just widen the existing boolean expression, but it would become a nest of ors and ands that is easy to get wrong. Separate early returns per key keep each rule clear.

I also want the Shift+F10 part to be switchable. Some views probably bind Shift+F10 to their own command, and in those the adapter should not take that key press as a selection change. So a private bool field shiftF10Selects backs a public ShiftF10Selects property with a plain getter and setter, written in the same long-form accessor style as SelectedViewItem. It defaults to true. The point of the change is that the standard shortcut works everywhere without every caller opting in. The one construction site passes a context, a list view and a selection model, and it keeps compiling and now gets the fuller behaviour by default. I am not adding a constructor parameter for this. The property is enough, and the constructor signature stays as it is.

I also considered testing e.KeyCode plus e.Modifiers against Keys.Shift, which would fold the modifier check into one comparison. The file already compares e.KeyValue against a cast Keys value and checks the Alt, Control and Shift flags one by one. I keep that style so both branches look alike next to the original. The behaviour is the same for these keys.

Now the edge cases. Apps together with Shift returned false before, and it still returns false, because the Apps branch returns false whenever Shift is down. Plain F10 with no modifier should not count, since on its own it moves focus to a menu bar, so the F10 branch demands e.Shift. Ctrl+Shift+F10 and Alt+Shift+F10 are rejected so they do not clash with other shortcuts. With ShiftF10Selects set to false, the F10 branch is skipped entirely and the method falls through to false. That gives back exactly today's behaviour. An empty virtual selection still does nothing for either key, because the Count check stays in the handler after the key test.

One thing still needs checking in practice. F10 arrives as a system key, and WinForms probably raises KeyDown for it on the list view as it does for other keys. If a form-level menu intercepted it first, the handler would simply not run, which is no worse than today.

Some comments become false and need mending. The file header describes the handled input as "the Apps (context menu) key pressed with no modifier". It has to name Shift+F10 too and say it can be switched off. The inline comment at the top of the key handler says Alt, Ctrl and Shift must all be up. That is no longer true of the handler as a whole, so the modifier rules move into comments inside the helper. The handler's comment keeps only the part about taking the first entry and ignoring an empty selection. The handler also gets the same kind of summary comment that the mouse handler already has. The constructor comment still holds, because only the MouseDown and KeyDown subscriptions change the selection and a plain left click is still not followed.

A test should pin down this truth table using a stub selection with one item. Apps alone selects. Apps with Shift, Control or Alt does nothing. Shift+F10 selects while ShiftF10Selects is true, including the default. Shift+F10 does nothing once the property is set to false. F10 alone, Ctrl+Shift+F10 and Alt+Shift+F10 never select. Any key with an empty VirtualSelectedItems leaves currentViewItem unchanged and raises no change.

To restate the example above under the new lines: after a right click on row 2, arrowing to row 5 and pressing Shift+F10 makes IsContextMenuKey return true. Shift is down, Alt and Control are up, KeyValue is 121 and the option is on. So currentViewItem becomes row 5 and OnControlSelectionChanged fires before the menu commands run. With the option turned off, the same press leaves currentViewItem at row 2, as the present code does.

@@ -1,7 +1,8 @@
 /*
- * Handles a right click on an item of a VirtualListView, or the Apps (context menu) key pressed
- * with no modifier, and passes that item to the base single-selection adapter as the new
- * selection. The selected item is kept in currentViewItem rather than read from the control, and
+ * Handles a right click on an item of a VirtualListView, or a keyboard context menu request (the
+ * Apps key pressed with no modifier, or Shift+F10 unless ShiftF10Selects is switched off), and
+ * passes that item to the base single-selection adapter as the new selection. The selected item
+ * is kept in currentViewItem rather than read from the control, and
  * the base class reads and writes it through SelectedViewItem. Each handler sets the item before
  * it calls OnControlSelectionChanged, so the base sees the new item.
  */
@@ -28,6 +29,11 @@
 		private ListViewItem currentViewItem;
 
 		/// <summary>
+		/// Whether Shift+F10 is treated like the Apps key
+		/// </summary>
+		private bool shiftF10Selects = true;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		/// <param name="context">adapter context</param>
@@ -42,6 +48,22 @@
 			// by this adapter.
 			listView.MouseDown += new MouseEventHandler(listView_MouseDown);
 			listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+		}
+
+		/// <summary>
+		/// Get/Set whether Shift+F10, with Alt and Ctrl up, selects like the Apps key.
+		/// Defaults to true, matching the standard Windows keyboard shortcut for the context menu.
+		/// </summary>
+		public bool ShiftF10Selects
+		{
+			get
+			{
+				return shiftF10Selects;
+			}
+			set
+			{
+				shiftF10Selects = value;
+			}
 		}
 
 		/// <summary>
@@ -79,16 +101,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Listview key down event handler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void listView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Alt, Ctrl and Shift must all be up; the first entry of the virtual selection is
-			// taken, and an empty selection does nothing.
-			if (!e.Alt && !e.Control && !e.Shift && (e.KeyValue == (int)Keys.Apps) && listView.VirtualSelectedItems.Count > 0)
+			// The first entry of the virtual selection is taken, and an empty selection does
+			// nothing.
+			if (IsContextMenuKey(e) && listView.VirtualSelectedItems.Count > 0)
 			{
 				this.currentViewItem = (ListViewItem)listView.VirtualSelectedItems[0];
 				OnControlSelectionChanged();
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key press is a keyboard request for the context menu
+		/// </summary>
+		/// <param name="e">key event data</param>
+		/// <returns>true for Apps with no modifier, or Shift+F10 when enabled</returns>
+		private bool IsContextMenuKey(KeyEventArgs e)
+		{
+			// Apps counts only with Alt, Ctrl and Shift all up
+			if (e.KeyValue == (int)Keys.Apps)
+				return !e.Alt && !e.Control && !e.Shift;
+
+			// F10 counts only with Shift down and Alt and Ctrl up
+			if (shiftF10Selects && e.KeyValue == (int)Keys.F10)
+				return e.Shift && !e.Alt && !e.Control;
+
+			return false;
+		}
+
 	}
 }
